The restrained-point component passes every input point straight through, so when the same support location appears more than once, which is common when points come from a closed boundary or from joined curve ends, the solver receives several restrained points at one spot. Users should be able to give a distance within which coincident points collapse into a single restrained point. They should be told when this happens and get a way to trace each input point to the point it became. By default every point should still come through as it does today.

Today SolveInstance reads the point list and the three booleans, builds one restraint code from them (bit 1 for Dx, 2 for Dy, 4 for Dz), and emits that code once per input point. The point list goes out unchanged. Nothing looks at the geometry, so two points at the same location produce two entries in both outputs.

That matters because this component usually sits between geometry extraction and the solver. Mesh boundaries, polyline vertices and curve end points often repeat a location. A closed polyline repeats its first vertex at the end. Neighbouring curves share end points. The solver then probably sees the same support twice, which at best wastes work and at worst makes the node lookup depend on which duplicate it finds first. The component is the natural place to clean this up, since it already owns the list of restrained points.

I want an optional Tolerance input, added after Dz as a number with a default of 0.0. Zero means no merging, so the component behaves exactly as before unless the user opts in. Positional calls still work: the test helper that runs the component with points and three booleans, and the calls that pass only points, leave the new input at its default. Those callers still get one restraint per point. The test that expects 7 and 7 for two points still holds, because the default booleans give 1|2|4 = 7 and nothing merges. I read the value with DA.GetData(4, ref tolerance), in the same way as the booleans. A negative tolerance makes no sense, so it raises an error message and the component returns without output, in the same early-return style the other reads use.

When the tolerance is positive, each input point is compared against the points kept so far. If one lies within the tolerance, measured with Point3d.DistanceTo and an inclusive <= comparison, the input point maps to that kept point. Otherwise it is appended as a new kept point. The first occurrence is the one kept, with its coordinates unchanged. I prefer that to averaging the cluster. Support points normally come from exact geometry, so shifting them by averaging would move supports the user placed on purpose. Comparing only against kept representatives, and not chaining through merged points, also keeps the result predictable. A row of points each 0.8 tolerance apart does not collapse into one point just because each neighbour is close.

I put the search in a small private static helper that returns the index of the first match or -1. The loop body then stays short, and the "no match" case is obvious. It is a linear scan, so the merge is quadratic in the number of points. RhinoCommon has spatial structures I could use, but restrained point sets are boundary lists, usually tens or hundreds of points. A plain loop is easy to read, and it matches the rest of this component, which is all simple list work. If it ever shows up as slow, the helper is the one place to swap in a tree.

Callers need a way to relate inputs to outputs once counts can differ. So I add a third output, Indices, with one entry per input point giving the index of the output point it became. Because it is appended after Points and Restraints, anything reading outputs 0 and 1 by position sees no change. The existing test reads Output(1), and the program wiring reads the component as a whole. With a tolerance of zero, Indices is simply 0, 1, 2 and so on, which is still useful and costs nothing. I do not add an output that lists the removed duplicates. Indices already carries that information.

The restraint list is now built from the merged count, not the input count. Otherwise output 1 would be longer than output 0, and the solver would probably pair restraints with the wrong points. When any points were merged, I add a Remark runtime message saying how many. The user then sees on the canvas that the output is shorter than the input, without it being treated as a warning.

For example, take the points (0,0,0), (1,0,0) and (0,0,0) with all three booleans true. Today that yields three points and restraints 7, 7, 7. With the new lines and the default tolerance of 0, it still yields the same three points and 7, 7, 7, plus Indices 0, 1, 2. With a tolerance of 0.001, it yields the points (0,0,0) and (1,0,0), restraints 7, 7, and Indices 0, 1, 0, along with the remark "1 coincident point(s) merged". A second case: (0,0,0) and (0.0005,0,0) with tolerance 0.0005 merge, because the comparison is inclusive. With tolerance 0.0004 they stay separate.

Edge cases. An empty point list still makes GetDataList return false and the component exits early, as now. A single point never merges. Points that are exactly equal merge only when the tolerance is positive. I keep zero as "off" rather than "exact duplicates only", because exact-duplicate merging would change today's output for any list that repeats a location. That is exactly what I promise not to do by default. The restraint code itself is untouched, so the bit layout any saved file or the solver depends on stays the same.

Beyond the new input and output registrations, the read and the validation, the merge loop, the remark, the switch of the outputs to the merged list, and the helper, nothing else in the component needs to change. The GUID stays, so saved definitions keep loading. Older definitions will show the extra input with its default and the extra output unconnected.

Tests should pin down several things. The default call on a list with a repeated point still returns every point, and Indices is the identity sequence. A positive tolerance collapses duplicates, keeps the first coordinates, and shortens Restraints to match Points. Indices maps a later duplicate back to the earlier output index. A negative tolerance produces no output. A boundary case should check that a distance exactly equal to the tolerance merges.

@@ -32,6 +32,7 @@
             pManager.AddBooleanParameter("Dx", "Dx", "X movement contraint", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Dy", "Dy", "Y movement contraint", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Dz", "Dz", "Z movement contraint", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Points closer than this distance are merged into one restrained point. Zero keeps every point as given", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -42,6 +43,7 @@
             
             pManager.AddPointParameter("Points", "Points", "List of points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Restraints", "Restraints", "List of restraints", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "Indices", "For every input point, the index of the output point it was merged into", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -66,19 +68,46 @@
             if (!DA.GetData(3, ref dz))
                 return;
 
+            double tolerance = 0.0;
+            if (!DA.GetData(4, ref tolerance))
+                return;
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+                return;
+            }
+
             int restraint = 0;
             if (dx) restraint |= 1;
             if (dy) restraint |= 2;
             if (dz) restraint |= 4;
 
-            var restraints=  new List<int>();
+            var merged = new List<Point3d>();
+            var indices = new List<int>();
             var cnt = pts.Count;
             for (int i = 0; i < cnt; i++)
             {
+                int index = tolerance > 0.0 ? FindPoint(merged, pts[i], tolerance) : -1;
+                if (index < 0)
+                {
+                    index = merged.Count;
+                    merged.Add(pts[i]);
+                }
+                indices.Add(index);
+            }
+
+            int dropped = cnt - merged.Count;
+            if (dropped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} coincident point(s) merged", dropped));
+
+            var restraints=  new List<int>();
+            for (int i = 0; i < merged.Count; i++)
+            {
                 restraints.Add(restraint);
             }
-            DA.SetDataList(0, pts);
+            DA.SetDataList(0, merged);
             DA.SetDataList(1, restraints);
+            DA.SetDataList(2, indices);
         }
 
         /// <summary>
@@ -86,6 +115,20 @@
         /// Icons need to be 24x24 pixels.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resource1.Point;
+
+        /// <summary>
+        /// Returns the index of the first point in the list lying within the tolerance
+        /// of the given point, or -1 when there is none.
+        /// </summary>
+        private static int FindPoint(List<Point3d> points, Point3d pt, double tolerance)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].DistanceTo(pt) <= tolerance)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Each component must have a unique Guid to identify it.
